Opening several effects in one session leaves a temp file behind for every effect except the last, because closing the form only cleans up the most recent one. Loading another effect should also clean up the previous effect's temp copy, without disturbing the preview or making a load fail.

Each load calls CreateTempFXFile, which gives tempFX a fresh path, and nothing keeps the old value. When the form closes, the handler deletes only the file tempFX names at that moment, as its own comment admits. Every earlier copy loses its last reference as soon as the next effect loads, so it stays in the temp directory for good.

The old path has to be captured before CreateTempFXFile overwrites the field, but the file should not be deleted yet. Until CreateEffectObjectModel(false) has published the new effect, the preview probably still refers to the old copy. I therefore delete it as the last step of the load. Collecting all the paths in a list and deleting them at close would also work, but the files would pile up for the whole session, and a crash would leave them all behind. Reusing a single temp path would avoid the cleanup, but it would rewrite a file the old effect still points at.

Suppose the user opens a.fx, then b.fx, then closes the form, and the temp paths are T1 and T2. Today the close handler deletes T2 and T1 remains. With the change, loading b.fx deletes T1 once the new effect is out, and closing deletes T2, so nothing is left. If only a.fx is opened, the previous path is null on that load, nothing is deleted early, and closing removes T1 as it does now.

A component may still hold the old file open when the delete runs. By then the new effect is already loaded, so an IOException there should not surface as a failed load. I swallow it and accept that this one file stays behind. File.Delete does not complain if the file is already gone, so no existence check is needed. A test should load two effects and check that the first temp file is gone while the second exists, then repeat with the first held open and check that the load still completes. Whether any subscriber reads the old file after the event returns still has to be checked.

@@ -156,11 +156,25 @@
             // remember the filename
             currentFX = filename;
 
-            // create a temp file
+            // create a temp file, but keep the previous one until the new effect is published
+            string previousTempFX = tempFX;
             CreateTempFXFile();
 
             // and create the effect
             CreateEffectObjectModel(false);
+
+            // the previous temp file has been replaced, so clean it up
+            if (previousTempFX != null)
+            {
+                try
+                {
+                    File.Delete(previousTempFX);
+                }
+                catch (IOException)
+                {
+                    // still in use by some component; a leftover file must not fail the load
+                }
+            }
         }
         #endregion
 
@@ -265,7 +279,8 @@
         /// </summary>
         private void FXEditorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the most recent temp file is removed.
+            // Only the most recent temp file is left to remove; LoadEffect deletes the earlier
+            // ones as they are replaced.
             if (tempFX != null && File.Exists(tempFX))
                 File.Delete(tempFX);
         }
